When PA3_IdentifyMysteriousObject is the last of the three required PA3 quests to be assigned, the Kangoeroe is not re-evaluated, although the act 3 readiness check depends on that quest just as much as on PA3_ConvinceKosmon and PA3_TraceTimeMachine. The actor can then stay in act 3 with every condition met. Assigning any of the three quests should force the same immediate re-evaluation, even if other conditions are still open. The quests that count for readiness and those that trigger the re-check should not be able to drift apart. What counts as ready stays the same.

The readiness check ReadyToEndAct asks for three assigned quests: PA3_IdentifyMysteriousObject, PA3_ConvinceKosmon and PA3_TraceTimeMachine. The handler OnQuestAssigned, however, compares the incoming quest id with only the last two. Its own comment admits that assigning PA3_IdentifyMysteriousObject does not force an evaluation. So one of the conditions can turn true through a message the component already receives, and the component lets that message pass.

Take the case where the fire quest is completed, the APBs are posted, the DesignWasilangoRay is in the backpack, and PA3_ConvinceKosmon and PA3_TraceTimeMachine are assigned. Now PA3_IdentifyMysteriousObject is assigned. ReadyToEndAct goes from false to true, but in the handler both comparisons are false, so ForceEvaluate is not called. The actor then depends on some other trigger to move on, probably a scene change or a later evaluation from elsewhere. With the new handler the id matches the first entry of the required quests, and ForceEvaluate runs with ForceInitialize at once. If instead PA3_TraceTimeMachine comes last, the present condition is already true and the actor is re-evaluated; the new loop reaches the third entry and makes the same call.

The smallest cure would be a third comparison in the if. That fixes today's gap but leaves the cause in place: the quests are spelled out once in the readiness check and again in the handler, and nothing keeps the two in step. The mismatch exists precisely because one copy has three entries and the other has two. I therefore put the three ids in one private static array, QuestsToAssign, and let both the check and the handler read it. If act 3 later needs another assigned quest, one new entry covers both sides.

Another route is to force an evaluation on every quest assignment, without looking at the id. That would be shorter, but it would also re-initialise the actor for quests that have no bearing on this act. ForceInitialize sounds heavier than a plain check, so I want to keep it tied to the quests that matter. For the same reason I do not make the call conditional on ReadyToEndAct: today the two handled quests trigger it whether or not the rest is met, and changing that would be a separate decision. The one difference in timing is that assigning PA3_IdentifyMysteriousObject now forces an evaluation too, even while other conditions are open.

ReadyToEndAct is public and static, and it is used outside this loader: the song lines monitor and the symbol rock loader both combine it with the finished PA3_KangarooGatekeeper dialog. Its name, type and meaning must therefore hold. The three IsAssigned terms become one term, AllQuestsAssigned, in the same position in the chain, after the completed fire quest and before the APB term. It asks about the quests in the same order and returns false at the first one that is not assigned, so the short-circuiting stays as it is. Since the array is static, the static property can use it without an instance of the loader.

A few edges deserve a thought. An unrelated quest id matches no entry, so nothing happens, as now. The handler returns after the first match, so one message never causes more than one evaluation. I assume QuestMan already counts the quest as assigned when the message goes out; the two quests handled today rely on that as well, but it is worth checking for the third. Finishing PA3_KeepFireBurning or picking up the DesignWasilangoRay is a different kind of event from a quest assignment, and I leave both out of this task. The header comment speaks loosely of quest assignments, so I make it say that any of the three quests counts.

A test should assign each of the three quests last in turn, with all other conditions met, and expect one forced evaluation each time, with PA3_IdentifyMysteriousObject as the case that fails today. It should also send an unrelated quest id and expect none. For ReadyToEndAct it should leave out one required quest at a time and expect false, then expect true once all three are assigned and the remaining terms hold.

@@ -2,9 +2,9 @@
  * Places the Kangoeroe actor at its spawn point in Jangwa with no current behaviour during act 3.
  * It reports itself ready for the next loader only when PA3_KeepFireBurning is completed, three
  * further PA3 quests are assigned, all APBs are posted and DesignWasilangoRay is in the backpack.
- * Some of these conditions change through messages, so the component listens for quest assignments
- * and APB board postings and forces a re-evaluation of the actor, which repeats the readiness
- * check right away.
+ * Some of these conditions change through messages, so the component listens for the assignment of
+ * any of those three quests and for APB board postings, and forces a re-evaluation of the actor,
+ * which repeats the readiness check right away.
  */
 using Lornevel;
 using Lornevel.Story;
@@ -15,13 +15,37 @@
 /// </summary>
 public class SBP_Kangoeroe_StartAct3_Loader : StoryBehaviourLoader {
     /// <summary>
+    /// The quests that have to be assigned before act 3 can end. Both the readiness check and
+    /// the quest assignment handler read this list, so they always agree.
+    /// </summary>
+    private static readonly QuestId[] QuestsToAssign =
+    {
+        QuestId.PA3_IdentifyMysteriousObject,
+        QuestId.PA3_ConvinceKosmon,
+        QuestId.PA3_TraceTimeMachine
+    };
+
+    private static bool AllQuestsAssigned
+    {
+        get
+        {
+            foreach (QuestId quest in QuestsToAssign)
+            {
+                if (!GameController.Story.QuestMan.IsAssigned(quest))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+    }
+
+    /// <summary>
     /// The check is public and static so other code can test the same condition; the &amp;&amp;
     /// chain stops at the first false term.
     /// </summary>
     public static bool ReadyToEndAct => GameController.Story.QuestMan.IsCompleted(QuestId.PA3_KeepFireBurning)
-                                     && GameController.Story.QuestMan.IsAssigned(QuestId.PA3_IdentifyMysteriousObject)
-                                     && GameController.Story.QuestMan.IsAssigned(QuestId.PA3_ConvinceKosmon)
-                                     && GameController.Story.QuestMan.IsAssigned(QuestId.PA3_TraceTimeMachine)
+                                     && AllQuestsAssigned
                                      && SBP_APBBoardMorten_AcceptAPB.AllAPBsPosted
                                      && GameController.Story.BackPack.ContainsActorByObjectId(ActorId.DesignWasilangoRay);
     
@@ -50,12 +74,14 @@
 
     private void OnQuestAssigned(QuestMessageArgs args)
     {
-        // Only two of the three required assignments trigger a re-check here;
-        // PA3_IdentifyMysteriousObject being assigned does not force an evaluation in this
-        // handler.
-        if (args.quest.Id == (int)QuestId.PA3_ConvinceKosmon || args.quest.Id == (int)QuestId.PA3_TraceTimeMachine)
+        // Each required assignment triggers a re-check; other quests are ignored.
+        foreach (QuestId quest in QuestsToAssign)
         {
-            Actor.ForceEvaluate(ActorEvaluationMethod.ForceInitialize);
+            if (args.quest.Id == (int)quest)
+            {
+                Actor.ForceEvaluate(ActorEvaluationMethod.ForceInitialize);
+                return;
+            }
         }
     }
 
